While the game is still waiting for nearby chests to become available for a craft or placement, any further request is refused and forgotten if an earlier one is already queued. A player who has changed their mind in the meantime gets the old action, or nothing at all if the old one no longer applies. The most recent request should be the one that goes ahead. Asking again for the same materials must not extend the six-second limit. Requests that bring nothing to repeat later should still be refused during a wait, as today.

The trouble sits in the branch of Gate that handles a request arriving while Pending is true. It stores the offered replay only when retry is still null, and returns false either way. So the first action that brings a replay owns the whole wait, and every later one is refused without a trace. The comment on retry states this as a rule: only the first replay offered during a wait is kept.

That rule works against how a player behaves. A wait can last up to six seconds, long enough to pick another recipe or aim a building piece somewhere else. The stored replay belongs to the earlier choice, and replays of this sort probably check that the choice still stands before acting. If they do, the old one quietly gives up, the newer one was never stored, and the player ends up with neither. If the old one does still apply, it runs instead of what was asked for last.

Take a wait that begins at time 100 for 6 wood with replay A. At 103 a request comes in for 4 stone with replay B. Under the present lines retry is not null, so B is discarded and Gate returns false; when the wood leases are ready, Tick runs A. With the new lines the two lists differ in name, so the wood wait is dropped and the stone request carries on into the normal check as if nothing had been pending. If its chests are ready it proceeds at once, and if they are not, it gets a wait of its own starting at 103.

The smallest remedy would be to overwrite retry and leave waitNeeds alone. That helps when the materials are the same, but for different ones it ties the new action to the old leases: if the wood chests fail or never answer, the stone request dies with them and the message concerns the wrong materials. Letting a request with different needs go through the ordinary check avoids that, and it reuses the code that already handles ready, failed and waiting results.

A request for the same needs deserves different treatment. Restarting the wait on every press would push the deadline forward each time, and an impatient player facing an unresponsive chest owner would never be told. So when names, qualities and amounts match, only the replay is swapped and waitStarted stays put. In the example, a second request at 103 for the same 6 wood with replay B makes B the stored action, and the limit still falls at 106. This suits a piece aimed at a new spot, where the materials are the same but the replay differs. I compare the lists in order, since the same recipe should give the same order each time.

Requests without a replay need care. Planting calls Gate with null and polls Pending to find out when to try again. If such a call could displace a stored action, a craft the player is waiting for would vanish in favour of something that can repeat itself anyway. So a null replay during a wait is still refused and leaves the wait untouched. The reverse is fine: a craft that arrives during a planting wait either attaches to it or replaces it, and planting tries again once Pending clears.

One consequence is deliberate: a replaced action is dropped with no message, because the player has just asked for something else. A request that has no shortfall still returns true before the pending branch, so it neither joins nor ends a wait. What remains to be checked is that no caller offers a replay every frame with changing needs, since that would keep starting fresh waits; those callers are probably driven by key or button presses.

A test should pin down four cases: different needs replace the wait and its replay, the same needs replace only the replay and keep the start time, a null replay changes nothing, and a replacing request whose chests are ready returns true and leaves Pending false. The comments that describe the old rule have to follow, including the one in Tick that says a replay would be refused as pending. Clearing the wait before running the action still matters there, because a replay with the same needs would otherwise just be stored again.

@@ -5,8 +5,9 @@
  * counts; GetFirstRequiredItem is replaced outright. Before a craft or placement commits,
  * Requirements computes the shortfall, and Gate plans which chests cover it and acquires use
  * leases on them. If a lease is still waiting, Gate stores a replay that Tick runs once the leases
- * are ready, or drops after six seconds. Inside a consume scope the RemoveItem prefix takes the
- * shortfall from owned chests and lowers the amount that vanilla then removes from the inventory.
+ * are ready, or drops after six seconds. A newer request that brings its own replay takes the place
+ * of the stored one. Inside a consume scope the RemoveItem prefix takes the shortfall from owned
+ * chests and lowers the amount that vanilla then removes from the inventory.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,13 @@
         /// </summary>
         private static List<Need> waitNeeds;
         /// <summary>
-        /// Replay run once by Tick when the pending leases become ready. Only the first replay
-        /// offered during a wait is kept.
+        /// Replay run once by Tick when the pending leases become ready. The latest replay offered
+        /// during a wait is the one that is kept.
         /// </summary>
         private static Action retry;
         /// <summary>
         /// Unscaled time when the wait began; Tick abandons a wait that is still waiting six
-        /// seconds after this.
+        /// seconds after this. Repeating a request for the same needs does not move it.
         /// </summary>
         private static float waitStarted;
         /// <summary>
@@ -185,18 +186,39 @@
             return chosen.Select(i => chests[i]).ToList();
         }
 
+        /// <summary>
+        /// True when both lists ask for the same names, qualities and amounts in the same order.
+        /// </summary>
+        private static bool SameNeeds(List<Need> a, List<Need> b)
+        {
+            if (a.Count != b.Count) return false;
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (a[i].Name != b[i].Name || a[i].Quality != b[i].Quality || a[i].Amount != b[i].Amount) return false;
+            }
+            return true;
+        }
+
         // True when the craft or build may proceed now. While the leases are
-        // pending the replay is kept and runs once when they become ready.
+        // pending the latest replay is kept and runs once when they become
+        // ready.
         internal static bool Gate(Player p, List<Need> needs, Action again)
         {
             // With no shortfall there is nothing to lease, so the action proceeds at once.
             if (needs == null || needs.Count == 0) return true;
             if (Pending)
             {
-                // A second request during a wait is refused; its replay is stored only if none is
-                // stored yet.
-                if (retry == null && again != null) retry = again;
-                return false;
+                // A request without a replay never displaces the one being waited for.
+                if (again == null) return false;
+                if (SameNeeds(waitNeeds, needs))
+                {
+                    // The leases already asked for serve this request too, so only the replay
+                    // changes and the timeout keeps running.
+                    retry = again;
+                    return false;
+                }
+                // Different needs end the old wait, and the request is checked like a first one.
+                waitNeeds = null; retry = null;
             }
             // Every new gate starts with no excluded chests, so a chest that failed before can be
             // tried again.
@@ -287,7 +309,7 @@
             if (r == LeaseState.Waiting && Time.unscaledTime - waitStarted < 6f) return;
             var action = retry;
             // The wait is cleared before the replay runs, so a replay that reaches Gate again is
-            // checked afresh instead of being refused as pending.
+            // checked afresh instead of being stored again on the finished wait.
             waitNeeds = null; retry = null; excluded.Clear();
             if (r == LeaseState.Ready)
             {
